The ascension effects that appear on the dual blades do not scale with the blades. Each blade is sized to its owner's hand, but the crystal, darkness and lightning effects attached to it keep the size they had in the world. On an owner whose hand hierarchy is scaled up or down, the effects look too large or too small next to the blade. They should take on the blade's scale as well as its position and rotation, so they look the same on every owner. Rigs with unit scale must look exactly as they do today.

In Start the blades are moved under the owner's weapon dummies. Each gets a fixed local position, a fixed local rotation and a local scale of Vector3.one. So a blade's world size follows the owner's hand hierarchy: a character rig scaled to 0.01 gets a blade scaled by 0.01, and a rig scaled by 1.5 gets a larger blade. That is the point of forcing localScale to one.

SetAscensionFX then attaches the ascension effect to each blade. It instantiates the chosen prefab, assigns transform.parent to leftDummy or rightDummy, and resets localPosition and localEulerAngles to zero. It never touches scale. Assigning transform.parent in Unity keeps the world transform. The engine therefore rewrites the effect's localScale so its world scale stays what it was when it was instantiated, which is the prefab's own scale. Position and rotation are then overwritten in local space, but scale is still expressed in world terms.

On a unit-scale rig this makes no difference. The dummy's lossy scale is one, the local scale the engine computes equals the prefab's, and everything looks right. On a scaled rig the blade and its effect no longer match. The dummies probably sit directly under the blade objects. Going by how the weapon is assembled, each is a child called FXDummy of its blade, so a dummy's lossy scale is essentially the owner's hand scale. The blade follows that scale and the effect does not.

Here is a concrete case. Say the hand chain has a lossy scale of 0.01, the blade's local scale is one, and the FXDummy's local scale is one, so the dummy's lossy scale is 0.01. With the crystal prefab's root scale at one, the engine sets the effect's localScale to 100 to keep its world scale at 1. The blade is drawn at a hundredth of its authored size while the crystal effect stays at full size, so it swamps the blade. With a hand scale of 1.5 the effect gets a localScale of about 0.667 and ends up smaller than the blade it should wrap.

What I want is for the effect to be placed entirely in the dummy's local space: zero position, zero rotation, and the scale the prefab was authored with, applied relative to the dummy. Transform.SetParent with worldPositionStays set to false does exactly that. It keeps the prefab's local position, rotation and scale as local values under the new parent. The existing resets of localPosition and localEulerAngles to zero still apply afterwards, so placement does not change. For the 0.01 rig the crystal effect keeps a localScale of one and its world scale becomes 0.01, matching the blade. For the 1.5 rig it becomes 1.5, again matching the blade.

I considered copying what Start does for the blades: keep the parent assignment and add a line that sets localScale to Vector3.one. That would throw away any scale authored on the effect prefab's root. A prefab deliberately built at 0.8 to sit inside the blade's silhouette would be pushed back to one. SetParent with false keeps that authored value, and on a unit-scale rig its result matches today's exactly. The blade setup stays as it is, because those blades are meant to be forced to one.

Another option is to read the dummy's lossyScale and divide by it. That is fragile with non-uniform or rotated parents, since lossyScale is only approximate in those cases. It also does by hand what the engine already does when asked not to preserve the world transform.

The attachment code is currently written out six times, twice in each of the three ascension cases. Each copy is four lines that differ only in the prefab and the dummy. Adding the scale handling to every copy would be easy to get wrong in one of them, and a later tweak could easily reach only some cases. So I want one small private method that takes the prefab and the dummy, instantiates, parents without keeping the world transform, zeroes local position and rotation, and returns the new object. Each case then assigns leftAscensionFX and rightAscensionFX from two calls. The trail tint lines after them stay as they are in each case.

The order of operations inside each case stays the same: left effect first, then right, then the right and left trail tints. Nothing outside the private method depends on the order of instantiation. The left and right fields still end up holding the new instances, so the destruction of earlier effects at the top of SetAscensionFX keeps working.

The default case and the null-ascension path create no effects, so the change does not touch them. Unequip needs nothing new either. The effects are still children of the dummies, which are children of the blades, so destroying the blades still takes the effects with them. That holds because SetParent with false still makes the effect a real child of the dummy. Only the way its local values are worked out changes.

For public names nothing changes. The fields the weapon setup assigns keep their names and types: rightWeapon, rightDummy, leftWeapon, leftDummy and the three ascension FX prefabs. The new helper is private and cannot clash with anything a caller uses. HideTrailRenderer, ShowTrailRenderer, Update and Unequip are left alone.

One edge case is a dummy with non-uniform scale, for example a hand bone stretched along one axis. Under the old code the effect kept its world shape and was distorted relative to the blade in the opposite way. Now it inherits the same stretch as the blade, which is the consistent outcome. Another is a prefab whose root carries a position or rotation offset. SetParent with false would turn those into local values, but the zero resets that follow still override them, as they do now. Only the scale behaves differently from before, and only when the dummy's lossy scale is not one.

A test should equip the weapon on an owner whose weapon dummies sit under a scaled transform, for instance a lossy scale of 0.01 or 1.5, and then check three things. After Start, each ascension effect's localScale should equal its prefab's localScale. Its lossyScale should equal the dummy's lossyScale times that value. Its local position and local rotation should still be zero. A second case with a unit-scale hierarchy should produce the same transforms as before, which shows that ordinary characters are unaffected. A third check per ascension type should confirm that both effects exist under the correct dummies and that the trail tint is still the colour for that type.

With this in place the three ascension looks stay in proportion to the blades on every owner, and the attachment rules live in one place instead of six.

@@ -84,14 +84,8 @@
 		switch (ascension.ascensionType)
 		{
 		case Ascension.ASCENSION_TYPE.CRYSTAL:
-			leftAscensionFX = Instantiate(crystalAscensionFX) as GameObject;
-			leftAscensionFX.transform.parent = leftDummy.transform;
-			leftAscensionFX.transform.localPosition = Vector3.zero;
-			leftAscensionFX.transform.localEulerAngles = Vector3.zero;
-			rightAscensionFX = Instantiate(crystalAscensionFX) as GameObject;
-			rightAscensionFX.transform.parent = rightDummy.transform;
-			rightAscensionFX.transform.localPosition = Vector3.zero;
-			rightAscensionFX.transform.localEulerAngles = Vector3.zero;
+			leftAscensionFX = AttachAscensionFX(crystalAscensionFX, leftDummy);
+			rightAscensionFX = AttachAscensionFX(crystalAscensionFX, rightDummy);
 			// Reading .material gives each renderer its own material instance, so only these two
 			// trails are tinted.
 			rightTrailRenderer.material.SetColor("_TintColor", crystalTrailColor);
@@ -99,27 +93,15 @@
 			break;
 
 		case Ascension.ASCENSION_TYPE.DARKNESS:
-			leftAscensionFX = Instantiate(darknessAscensionFX) as GameObject;
-			leftAscensionFX.transform.parent = leftDummy.transform;
-			leftAscensionFX.transform.localPosition = Vector3.zero;
-			leftAscensionFX.transform.localEulerAngles = Vector3.zero;
-			rightAscensionFX = Instantiate(darknessAscensionFX) as GameObject;
-			rightAscensionFX.transform.parent = rightDummy.transform;
-			rightAscensionFX.transform.localPosition = Vector3.zero;
-			rightAscensionFX.transform.localEulerAngles = Vector3.zero;
+			leftAscensionFX = AttachAscensionFX(darknessAscensionFX, leftDummy);
+			rightAscensionFX = AttachAscensionFX(darknessAscensionFX, rightDummy);
 			rightTrailRenderer.material.SetColor("_TintColor", darknessTrailColor);
 			leftTrailRenderer.material.SetColor("_TintColor", darknessTrailColor);
 			break;
 
 		case Ascension.ASCENSION_TYPE.LIGHT:
-			leftAscensionFX = Instantiate(lightningAscensionFX) as GameObject;
-			leftAscensionFX.transform.parent = leftDummy.transform;
-			leftAscensionFX.transform.localPosition = Vector3.zero;
-			leftAscensionFX.transform.localEulerAngles = Vector3.zero;
-			rightAscensionFX = Instantiate(lightningAscensionFX) as GameObject;
-			rightAscensionFX.transform.parent = rightDummy.transform;
-			rightAscensionFX.transform.localPosition = Vector3.zero;
-			rightAscensionFX.transform.localEulerAngles = Vector3.zero;
+			leftAscensionFX = AttachAscensionFX(lightningAscensionFX, leftDummy);
+			rightAscensionFX = AttachAscensionFX(lightningAscensionFX, rightDummy);
 			rightTrailRenderer.material.SetColor("_TintColor", lightTrailColor);
 			leftTrailRenderer.material.SetColor("_TintColor", lightTrailColor);
 			break;
@@ -140,6 +122,20 @@
 		}
 		}
 
+	}
+
+	/// <summary>
+	/// Places a new copy of fxPrefab under dummy at zero local position and rotation. The world
+	/// transform is not kept on parenting, so the prefab's own scale applies relative to the dummy
+	/// and the FX grows and shrinks with the blade instead of keeping its world size.
+	/// </summary>
+	GameObject AttachAscensionFX(GameObject fxPrefab, GameObject dummy)
+	{
+		GameObject fx = Instantiate(fxPrefab) as GameObject;
+		fx.transform.SetParent(dummy.transform, false);
+		fx.transform.localPosition = Vector3.zero;
+		fx.transform.localEulerAngles = Vector3.zero;
+		return fx;
 	}
 
 	/// <summary>
